When an option data test goes wrong because of its own test data or setup, the failure says too little. A row with too few cells dies on a bare index, one with too many silently loses cells, and an option ID too large for an int wraps to another number. A missing or wrongly typed loaded object, an InitData that never finishes, and the launcher option checks fail without naming the row, option or reason. Bad test input should be refused with a message that quotes it, and these failures should explain themselves. No existing check may get weaker.

The tests here lean on two small builders, Rows and Opt, and neither looks at what it is given. When a test author makes a slip in a row or an ID, the slip either surfaces as an exception that says nothing about the row, or does not surface at all and becomes a puzzling result further on. The second kind worries me more, because the test then checks something other than what its text says.

Rows splits each string on commas and reads c[0], c[1] and c[2] without checking, then takes c[3] only if c.Length is above 3. With "10101001,Virtual" the split gives two cells, so c[2] throws an IndexOutOfRangeException that mentions neither the row nor the expected shape. With "20101001,Sedan,Car,1:Full,3:Full" the split gives five cells, c[3] is "1:Full", and "3:Full" is dropped silently. The author believes there are two dynamics levels while the CSV carries one.

The comment above Rows already states the format: ID, Category, Name and an optional Dynamics Level. So the valid counts are exactly three and four, and I want anything else refused with an ArgumentException that quotes the row, gives its cell count and repeats the format. The two examples then report 2 cells and 5 cells respectively. Rows of three or four cells pass through to the same join as today. I leave empty cells alone, since an empty Category could be a deliberate case.

Opt has a quieter version of the same problem. It takes a long and writes option_id with a plain cast to int, while option_category is worked out from the uncast value. For 3000101001, with ordinary unchecked arithmetic, option_id becomes -1294866295 while option_category becomes 3000101. The resulting Option contradicts itself, and a lookup by the intended ID would probably just find nothing.

A checked cast would stop that, but its OverflowException has a generic text and no hint of which option was being built. I prefer an explicit range test that throws ArgumentOutOfRangeException carrying the ID as its actual value and the option name in the message. The bounds are int.MinValue and int.MaxValue, both accepted, because the aim is only to catch values the cast cannot represent. Whether a negative ID makes sense is a separate question that Opt need not settle.

The map and vehicle column test loads a row, indexes [0] and casts. An empty list gives an out-of-range index, and a wrong class gives a cast error that does not mention the row. A null slot is worse: casting null succeeds, and the failure arrives as a NullReferenceException when map.m_SUB_CATEGORY is read. A null slot is a real possibility in this loader, as the Scenario assertion further down that same test expects one.

A small generic loader fits this: it requires exactly one result, checks that it is of the wanted type, and otherwise fails with the category, the row, what came back and what was expected. The check is slightly stricter than indexing, because a second unexpected object is now noticed too. Both calls pass a single row, so one result is the right demand. I use a type test rather than an exact class match because the vehicle row is read as MVehicleData, which is probably a base of the class that EgoVehicle actually builds.

For the coroutine wait, Assert.True around Engine.RunUntil can only say that it expected true and got false. That is thin for a wait whose whole point is running while Time.timeScale is 0. The message should say that InitData did not finish, give the time scale, and give the number of entries in m_dicInfoData, which hints at how far loading went. Arguments are evaluated left to right, so the count is taken after the frames have run. I read it with a null-conditional, so that a dictionary that was never created cannot break the message itself.

The launcher test makes four yes-or-no checks on CheckOptionID, and its reasons live in comments that never reach the test output. A local function taking the ID, the wanted answer and the reason turns those comments into failure text. Comparing the result with the wanted answer is just as strict as the separate True and False assertions. I type the ID as int, because the present calls pass int literals and an int argument therefore binds the same way.

The same test reads LauncherManager.instance straight after the start check. If the fixture did not start, the only output is again a bare false, and if the instance is missing, the first SetOption call throws a null reference. A message on the start check and a not-null assertion on the instance separate those two setup faults from a wrong option answer. I keep the order of the SetOption calls and of ResetOptions, because the later answers depend on the earlier state.

The refusals deserve tests of their own, since a guard in a helper is easily lost when someone reshapes it. For Rows I want the short row and the long row, each placed after a valid one, so the message must quote the offending row and not simply the first. For Opt, 3000101001 must be refused with that value and the option name. For the loader, the Scenario row "120101001,Standard,Run" is a ready input, as it is already expected to load as null, and the failure must contain both the row and the word null.

I considered wrapping every assertion in a custom message and decided against it. Comparisons of names and tuples already print both sides, so extra text there would only be noise. The places worth touching are those where the present output is a bare boolean, an index or null error, or nothing. Everything needed comes from System and from the assertion library in use, so no new import is required; the library's exception type can be written with its namespace in the one place that needs it.

@@ -19,6 +19,10 @@
     static List<Dictionary<string, object>> Rows(params string[] rows) => CSVReader.ReadCSV(Header + string.Join("\n", rows.Select(r =>
     {
         string[] c = r.Split(',');
+        // A short row would fail on a bare index, and a cell past the fourth would be dropped
+        // unseen.
+        if (c.Length < 3 || c.Length > 4)
+            throw new ArgumentException($"Row \"{r}\" has {c.Length} cells; expected 3 or 4: ID,Category,Name[,Dynamics Level]", nameof(rows));
         // The Category text also fills simulatortype, and the spawn position is quoted so that
         // 1,2,3 stays one cell.
         return string.Join(",", c[0], c[1], c[2], "res", "img", "info", "http://d", "4.5", "1.8", "1.5", "sub", c[1], c.Length > 3 ? c[3] : "", "\"1,2,3\"");
@@ -27,8 +31,53 @@
     /// <summary>
     /// The category field is the ID divided by 1000: 10101001 gives 10101.
     /// </summary>
-    static Option Opt(long id, string name, int state, int def = 1) =>
-        new Option { option_id = (int)id, option_name = name, option_category = (int)(id / 1000), default_value = def, State = state };
+    static Option Opt(long id, string name, int state, int def = 1)
+    {
+        // The cast to int would wrap a wider ID to another number without a word.
+        if (id < int.MinValue || id > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(id), id, $"The ID of option \"{name}\" does not fit an int");
+        return new Option { option_id = (int)id, option_name = name, option_category = (int)(id / 1000), default_value = def, State = state };
+    }
+
+    /// <summary>
+    /// Loads one row and returns its object as T; a null slot or another class fails with the row.
+    /// </summary>
+    static T LoadOne<T>(OPTION_CATEGORY category, string row) where T : MData
+    {
+        MData data = Assert.Single(MData.LoadData(Rows(row), category));
+        string got = data == null ? "null" : data.GetType().Name;
+        Assert.True(data is T, $"{category} row \"{row}\" loaded as {got}, expected {typeof(T).Name}");
+        return (T)data;
+    }
+
+    [Theory]
+    [InlineData("10101001,Virtual", "2 cells")]
+    [InlineData("20101001,Sedan,Car,1:Full,3:Full", "5 cells")]
+    public void RowsRefusesARowOfTheWrongLength(string row, string count)
+    {
+        // The good row in front shows that the message quotes the bad one, not just the first.
+        var error = Assert.Throws<ArgumentException>(() => Rows("10101001,Virtual,Town", row));
+        Assert.Contains("\"" + row + "\"", error.Message);
+        Assert.Contains(count, error.Message);
+    }
+
+    [Fact]
+    public void OptRefusesAnIdWiderThanInt()
+    {
+        var error = Assert.Throws<ArgumentOutOfRangeException>(() => Opt(3000101001L, "Town", 1));
+        Assert.Equal(3000101001L, (long)error.ActualValue);
+        Assert.Contains("Town", error.Message);
+    }
+
+    [Fact]
+    public void LoadOneNamesTheRowThatLoadedAsNull()
+    {
+        // A Scenario row leaves its slot null, which a plain cast would let through.
+        const string row = "120101001,Standard,Run";
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LoadOne<MMapData>(OPTION_CATEGORY.Scenario, row));
+        Assert.Contains(row, error.Message);
+        Assert.Contains("null", error.Message);
+    }
 
     [Theory]
     [InlineData(OPTION_CATEGORY.Map, "Virtual", typeof(MMapData))]
@@ -55,11 +104,11 @@
     [Fact]
     public void LoadDataReadsMapAndVehicleColumnsAndSkipsOtherCategories()
     {
-        var map = (MMapData)MData.LoadData(Rows("10101001,digitaltwin,Town"), OPTION_CATEGORY.Map)[0];
+        var map = LoadOne<MMapData>(OPTION_CATEGORY.Map, "10101001,digitaltwin,Town");
         // Category text matches case-insensitively (digitaltwin gives DigitalTwin), the spawn
         // position 1,2,3 gives y = 2, and SensorScale stays 0.
         Assert.Equal((MAP_SUBCATEGORY.DigitalTwin, 2f, 0f), (map.m_SUB_CATEGORY, map.SpawnPosition.y, map.SensorScale));
-        var car = (MVehicleData)MData.LoadData(Rows("20101001,Sedan,Car,1:Full:Simple|3:Full"), OPTION_CATEGORY.EgoVehicle)[0];
+        var car = LoadOne<MVehicleData>(OPTION_CATEGORY.EgoVehicle, "20101001,Sedan,Car,1:Full:Simple|3:Full");
         // Length comes from the 4.5 column, and the cell 1:Full:Simple|3:Full gives two levels,
         // the second being level 3.
         Assert.Equal((4.5f, 2, 3), (car.Length, car.DynamicsLevel.dynamics.Count, car.DynamicsLevel.dynamics[1].level));
@@ -169,7 +218,9 @@
         new GameObject("Init").AddComponent<MonoBehaviour>().StartCoroutine(Init());
         // Starting the coroutine does not finish InitData; frames have to pass.
         Assert.False(done);
-        Assert.True(Engine.RunUntil(() => done));
+        // The entry count is read after the run, so a failure hints at how far loading went.
+        Assert.True(Engine.RunUntil(() => done),
+            $"InitData did not finish at timeScale {Time.timeScale}; m_dicInfoData has {manager.m_dicInfoData?.Count ?? 0} entries");
 
         Assert.Equal(16, manager.m_dicInfoData.Count);
         // All options that have a resource row are listed, whether open or not: Town and City, but
@@ -210,20 +261,24 @@
         // Town.
         using var f = new LauncherFixture(LauncherFixture.OptionCsv + "10101001,Town,10101,1\n60101001,Record,60101,1\n60101002,Replay,60101,3\n");
         f.Start();
-        Assert.True(f.Started());
+        Assert.True(f.Started(), "the launcher fixture did not start");
         LauncherManager launcher = LauncherManager.instance;
+        Assert.NotNull(launcher);
+        // A failed check names the option, the answer wanted and the reason for it.
+        void AssertOpen(int id, bool open, string why) =>
+            Assert.True(launcher.CheckOptionID(id) == open, $"CheckOptionID({id}) should be {open}: {why}");
 
         launcher.SetOption(60101001, 1);
         launcher.SetOption(60101002, 1);
         launcher.SetOption(10101001, 1);
         // 99101001 has no cached option, and setting it does not throw.
         launcher.SetOption(99101001, 1);
-        Assert.True(launcher.CheckOptionID(60101001));
-        Assert.False(launcher.CheckOptionID(60101002));   // default 3: never open
-        Assert.False(launcher.CheckOptionID(10101001));   // not a function option
+        AssertOpen(60101001, true, "default 1 and set to 1");
+        AssertOpen(60101002, false, "default 3 is never open");
+        AssertOpen(10101001, false, "not a function option");
         // ResetOptions turns the set state off again, so Record reads as closed.
         launcher.ResetOptions();
-        Assert.False(launcher.CheckOptionID(60101001));
+        AssertOpen(60101001, false, "ResetOptions turned its state off");
 
         // Map resources are put in by hand; GetData returns the same object by Option and by ID,
         // and null for an ID with no resource row.
